When a phase runs several times within one frame, the hitch breakdown shows only its final sample. A phase that stalls for 40 ms and then runs again for 0.2 ms vanishes from the report, and a phase made of many medium slices looks far cheaper than it was. The breakdown kept for each hitch should give the whole time a phase took in that frame, and the 1 ms cut-off and the ordering should follow that total. Otherwise the report points at the wrong culprit. Last values, averages, peaks and allocation figures must stay as they are.

The breakdown in CatchHitch walks the phase table, keeps each entry whose LastFrame equals the current frame index, skips frame_total, and requires LastMs to be at least 1. The number it then stores is also LastMs. LastMs is a plain assignment in both places that take samples, Scope.Dispose and Record, so it holds only the most recent sample. For a phase that reports once per frame that is the right number. For a phase that reports several times, everything before the final sample is lost to the hitch report.

Nothing in the sampling API limits a name to one use per frame. Measure scopes can sit inside loops, and Record is called from outside with step times, for example for props.step; whether that particular one repeats within a frame still has to be checked. The failure is worst where it matters most: a streaming or feeding phase that does one heavy pass and then a trivial one is exactly what causes a hitch, and it is exactly what the present test drops.

Take a phase with samples of 40 ms and then 0.2 ms in one frame. Under the present lines LastMs ends at 0.2, the check against 1 fails, and the phase does not appear at all. With a per-frame sum it holds 40.2 and is listed as 40.2. Take another with twelve samples of 4 ms: today it is shown as 4.0 and may sort below a single 10 ms phase, or fall out of the top five. With the sum it is shown as 48.0 and sorts ahead.

The obvious shortcut is to make LastMs itself accumulate, but that changes what it means. The dev tab reads Last("process_total"), and the report exposes a last value per phase; for repeated phases those would quietly turn into running totals. I also consider rebuilding totals from the marks, but a mark carries only a name and a timestamp, not a duration, and marks stop being stored once the array is full. So the sum belongs next to the other statistics, as a separate FrameMs field on Phase.

The sum has to restart each frame. Rather than walking the whole table at every frame start to zero it, I can use LastFrame, which already says which frame the previous sample came from. If it equals the current index, the new sample is added; if not, the sum starts over at the new sample. The comparison must happen before LastFrame is overwritten. A phase that did not run in the finished frame keeps an old sum, but the LastFrame test in CatchHitch already excludes it. A fresh Phase starts with LastFrame 0 and a zero sum, so even a sample taken at frame index 0 comes out right.

Dispose and Record carry the same last, average and peak arithmetic. Adding the restart rule twice invites the two copies to drift apart, so I put the timing part into one method on Phase and let both call it with the current frame index. The weight of 0.05 and the 0.98 decay stay the same: an average of 10 with a sample of 20 still gives 10.5. The allocation average stays in Dispose, because Record has no allocation figure to give.

Two consequences are worth accepting knowingly. Phases sampled on several threads at once can now add up to more than the frame's length, and nested scopes with the same name count the inner time twice. Both follow from reporting total time per name, and phases already overlap one another in this list, as draw and draw.post do. The other visible effects are that several short samples, say 0.6 and 0.6, now pass the 1 ms bar together, and that the order of entries can change.

A test should record 40 and then 0.2 under one name within a hitching frame and expect 40.2 in the entry's Phases text, while Last still returns 0.2. It should also sample the same name in two consecutive frames and check that the second frame's figure does not include the first. A phase sampled once per frame should read exactly as it does now.

@@ -21,15 +21,36 @@
 {
     /// <summary>
     /// Running statistics for one phase name. AverageMs and AverageAllocBytes are exponential
-    /// moving averages, PeakMs decays, and LastFrame tells which frame produced LastMs.
+    /// moving averages, PeakMs decays, and LastFrame tells which frame produced LastMs. FrameMs is
+    /// the sum of all samples in that frame, which differs from LastMs when a phase runs more than
+    /// once per frame.
     /// </summary>
     private sealed class Phase
     {
         public double AverageMs;
         public double PeakMs;
         public double LastMs;
+        public double FrameMs;
         public long LastFrame;
         public double AverageAllocBytes;
+
+        /// <summary>
+        /// Folds one timing sample into the statistics. Call it only while Gate is held.
+        /// </summary>
+        public void AddSample(double ms, long frame)
+        {
+            // The first sample of a frame restarts the sum and later ones add to it. Example:
+            // samples of 12, 9 and 0.4 ms in one frame give 21.4.
+            FrameMs = LastFrame == frame ? FrameMs + ms : ms;
+            LastMs = ms;
+            LastFrame = frame;
+            // Moving average with weight 0.05. Example: an average of 10 ms and a new sample of
+            // 20 ms gives 10.5 ms.
+            AverageMs += (ms - AverageMs) * 0.05;
+            // The peak decays by 2% per sample unless beaten. Example: a peak of 30 and a sample
+            // of 5 give 29.4.
+            PeakMs = Math.Max(PeakMs * 0.98, ms);
+        }
     }
 
     /// <summary>
@@ -96,14 +117,7 @@
                     phase = new Phase { AverageMs = elapsed, AverageAllocBytes = allocated };
                     Phases[_name] = phase;
                 }
-                phase.LastMs = elapsed;
-                phase.LastFrame = _frameIndex;
-                // Moving average with weight 0.05. Example: an average of 10 ms and a new sample
-                // of 20 ms gives 10.5 ms.
-                phase.AverageMs += (elapsed - phase.AverageMs) * 0.05;
-                // The peak decays by 2% per sample unless beaten. Example: a peak of 30 and a
-                // sample of 5 give 29.4.
-                phase.PeakMs = Math.Max(phase.PeakMs * 0.98, elapsed);
+                phase.AddSample(elapsed, _frameIndex);
                 phase.AverageAllocBytes += (allocated - phase.AverageAllocBytes) * 0.05;
                 if (_markCount < _marks.Length)
                     _marks[_markCount++] = (_name, Stopwatch.GetTimestamp());
@@ -155,11 +169,11 @@
         foreach (var pair in Phases)
         {
             var phase = pair.Value;
-            if (phase.LastFrame == _frameIndex && pair.Key != "frame_total" && phase.LastMs >= 1)
-                breakdown.Add((pair.Key, phase.LastMs));
-        }
-        // Keeps at most five phases of at least 1 ms, longest first, as "name ms" pairs such as
-        // "draw 12.3 process_total 8.0".
+            if (phase.LastFrame == _frameIndex && pair.Key != "frame_total" && phase.FrameMs >= 1)
+                breakdown.Add((pair.Key, phase.FrameMs));
+        }
+        // Keeps at most five phases whose samples add up to at least 1 ms in the frame, longest
+        // first, as "name ms" pairs such as "draw 12.3 process_total 8.0".
         breakdown.Sort((a, b) => b.Ms.CompareTo(a.Ms));
         var phases = new StringBuilder();
         for (var i = 0; i < breakdown.Count && i < 5; i++)
@@ -573,12 +587,9 @@
                 phase = new Phase { AverageMs = ms };
                 Phases[name] = phase;
             }
-            phase.LastMs = ms;
-            phase.LastFrame = _frameIndex;
+            phase.AddSample(ms, _frameIndex);
             if (_markCount < _marks.Length)
                 _marks[_markCount++] = (name, Stopwatch.GetTimestamp());
-            phase.AverageMs += (ms - phase.AverageMs) * 0.05;
-            phase.PeakMs = Math.Max(phase.PeakMs * 0.98, ms);
         }
     }
 
